Attachments of a detail that are not yet on the device can only be fetched by tapping them one at a time, and such a tap does nothing while offline. Someone preparing for a site without coverage has to tap every file and may find one missing too late. Let the detail screen's bindings fetch all missing attachments in one go, with a way to stop between files. The screen should stay usable meanwhile, one failing file must not block the others, and deleting the detail should end the run. The same file must never be fetched twice at once. Single taps otherwise behave as now.

Today the only route from a remote attachment to a local file is the last branch of the open command. It takes an entry with a non-empty PathAllegato, gives up if the entry is not Scaricato and the device has no connection, and otherwise, for an entry not yet Scaricato, awaits FunctionsHelper.DownloadFile, stores the returned path and refreshes the preview. That is one file per tap. The accompanying comment adds that the viewer opens only on a later tap, so a tap on a missing file is really a download request in disguise.

The offline return is silent, and I think that is what makes the one-by-one approach hurt. An auditor who forgets one file while connected learns about it on site, where the tap simply has no effect. I cannot make a file appear without a connection, so the useful help has to come earlier, as a single action that collects everything still missing.

Take a list with four entries: the placeholder with PKID 0, a photo with a path and Scaricato false, a document with a path and Scaricato true, and an entry of type "Evidenza". Under the present lines the photo arrives only if someone taps it. With the new command the selection leaves out the placeholder, the document and the evidence, so the list of ids holds just the photo, and that one file is fetched without a tap on the entry.

The selection rule has to match what a tap would download. I put it in one small predicate, IsDaScaricare: PKID neither 0 nor -1, type not "Evidenza", a non-empty path, and not yet downloaded. The first three conditions mirror the other kinds of entry, which are an add button, a map and an evidence record and not files to fetch. An entry reaching the download branch through a tap already satisfies all of it, so checking it again there does no harm.

Rather than copy the download steps into a loop, I move them into ScaricaAllegato, which both routes call. It takes the id and not the entry, because the list may be rebuilt while a run is going, for instance after an attachment is deleted. Looking the entry up again each time means a removed attachment is skipped and a replaced one is updated on the object that is actually in the list. The offline check moves along with it, so a tap without a connection still ends with nothing done.

Having two routes makes an overlap more likely: the run may be fetching a photo just as the user taps it. At present a second tap during a slow download starts a second DownloadFile for the same entry, since nothing there records that one is under way. A set of ids being fetched settles both cases. Add returns false for an id already present, and the method leaves. The id is taken out in a finally block, so a failed download can be tried again.

I considered sending OperationStarted and OperationFinished around the run, as the sync command does at its end with OperationFinished. The detail page does subscribe to OperationStarted from this class, and presumably shows a busy state. That suits a short operation, but several videos could keep the screen busy for a long while, and a stop control might then be out of reach. The single-tap download sends neither message, so I follow it: the run goes on quietly and each preview refreshes as its file arrives.

Without a busy state, the commands have to tell the view what is going on. ScaricaAllegatiCommand can execute only while no run is active, and InterrompiScaricoCommand only while one is. Both read the same flag, and one helper changes it and calls ChangeCanExecute on each, so bound buttons swap their state together. I also keep a plain check at the top of the run, because Execute can be called directly without asking CanExecute first. A second call then returns at once.

I do not make the command unavailable when nothing is missing. That would need a refresh every time the list is filled or reloaded, and the constructor creates the list empty, so a missed refresh could leave the button disabled for good. Running with nothing to fetch costs one log entry and an empty loop, which is a better trade.

Stopping happens between files. DownloadFile is called with the entry alone, so I have no token to hand it, and abandoning a file halfway could leave doubtful state behind. With files A, B and C, a stop during A lets A finish and then leaves B and C untouched. A lost connection gives the same outcome: the check before B sees no connection and breaks. Running the command again later picks up only B and C, provided A then counts as Scaricato.

Errors need different treatment in the two routes. For a tap, an exception from the download travels up as it does now, and I leave that alone. In a run, one broken file out of ten should not cost the other nine, so I catch it per file, log the message under the command's name and go on. The outer finally puts the commands back in their idle state even if something outside the download fails. What DownloadFile returns on a soft failure still has to be checked, since its result is stored in PathAllegato exactly as before.

Deleting the detail is the one action here that should end a run by itself, as there is no point in fetching files for a record that is being marked inactive. Once the user confirms, I raise the same stop flag before touching the row. If no run is active the flag has no effect, because every new run clears it first. If the user cancels the confirmation, the run simply continues. Saving and leaving the page does not stop it, which seems right to me: the files were asked for and stay useful.

The remaining work is in the page, which has to bind a button to each command; until then nothing on the screen changes. The properties belong to this class and are set in the constructor that takes the navigation parameter, which is the one the detail page uses. The parameterless constructor creates no commands, so they stay null there, in line with its own remark. I extend the summary at the top of the file too, since this run deliberately bypasses the messages described there.

A test should pin down the selection first, with the four-entry list above giving exactly one download. Next come the stop and lost-connection cases with three files, where only the first is fetched, and a throwing first file, after which the other two still arrive. I would also check that two overlapping requests for one id lead to a single DownloadFile call, and that both commands report the right CanExecute before, during and after a run. The static helpers probably make this awkward without some seam, so a manual pass on a device may have to cover part of it.

@@ -7,7 +7,9 @@
  * pass the change to DuplicazioneHelper and then call UpdateDomanda. GoToPage and the filesystem
  * command always save the detail first and go on only when that save wrote rows, so attachments
  * always follow a stored detail. All talk with the view goes through MessagingCenter messages such
- * as OperationStarted, OperationFinished, DisplayAlertMessage and GoBack.
+ * as OperationStarted, OperationFinished, DisplayAlertMessage and GoBack. The one exception is
+ * ScaricaAllegatiCommand, which fetches all attachments missing from the device in the background:
+ * it sends no message and shows its progress only through the enabled state of its commands.
  */
 using AuditManager.Data;
 using AuditManager.Enums;
@@ -50,6 +52,26 @@
     /// </summary>
     public class DettaglioViewModel : DettaglioCommonViewModel
     {
+        // Ids of the attachments being downloaded right now, whether by a tap or by the full
+        // download, so the same file is never fetched twice at once.
+        private readonly HashSet<Guid> allegatiInScarico = new HashSet<Guid>();
+
+        // True while ExecuteScaricaAllegatiCommand is running.
+        private bool scaricoInCorso;
+
+        // Asks the running full download to end before its next file.
+        private bool interrompiScarico;
+
+        /// <summary>
+        /// Downloads every attachment of the detail that is not on the device yet. Disabled while
+        /// a download of this kind is running.
+        /// </summary>
+        public Command ScaricaAllegatiCommand { get; private set; }
+
+        /// <summary>
+        /// Stops the full download after the current file. Enabled only while it is running.
+        /// </summary>
+        public Command InterrompiScaricoCommand { get; private set; }
 
         /// <summary>
         /// Sets no state and creates no commands here, so bindings to this instance get nothing
@@ -149,6 +171,10 @@
             DeleteAttachCommand = new Command<Guid>(async (Guid id) => await ExecuteDeleteAttachCommand(id));
             StampaQRCodeCommand = new Command(async () => await ExecuteStampaQRCodeCommand());
 
+            // Only one of these two is enabled at a time. AggiornaStatoScarico refreshes both.
+            ScaricaAllegatiCommand = new Command(async () => await ExecuteScaricaAllegatiCommand(), () => !scaricoInCorso);
+            InterrompiScaricoCommand = new Command(() => ExecuteInterrompiScaricoCommand(), () => scaricoInCorso);
+
             // The audit's subjects are loaded once, when the view model is built.
             SoggettoAudit = App.Database.GetAuditSoggettiByAudit(Audit.IdAudit);
         }
@@ -523,6 +549,9 @@
             await FunctionsHelper.Log(nameof(ExecuteCancellaDettaglioCommand));
             if (await App.ShowConfirmAlert(ConfermaCancellazione))
             {
+                // The files of a deleted detail are no longer needed, so a full download ends here.
+                interrompiScarico = true;
+
                 DettaglioAperto.Attivo = false;
                 DettaglioAperto.DataCancellazione = DateTime.Now;
                 DettaglioAperto.IdUtenteModifica = Settings.UserId;
@@ -606,6 +635,67 @@
             MessagingCenter.Send(this, Messages.OperationFinished.ToString(), true);
         }
 
+        /// <summary>
+        /// Fetches the missing attachments one at a time, without a busy indicator, so the screen
+        /// stays usable. It ends when all were tried, on request, or when the connection is lost.
+        /// </summary>
+        private async Task ExecuteScaricaAllegatiCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (scaricoInCorso)
+            {
+                return;
+            }
+
+            interrompiScarico = false;
+            AggiornaStatoScarico(true);
+
+            try
+            {
+                await FunctionsHelper.Log(nameof(ExecuteScaricaAllegatiCommand));
+
+                // Only the ids are kept, because ListaAllegati can be rebuilt during the download.
+                var ids = ListaAllegati.Where(w => IsDaScaricare(w)).Select(w => w.IdAllegatoGuid).ToList();
+
+                foreach (Guid id in ids)
+                {
+                    if (interrompiScarico || !Settings.IsDeviceConnected)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        await ScaricaAllegato(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken file must not keep the others from being downloaded.
+                        await FunctionsHelper.Log(nameof(ExecuteScaricaAllegatiCommand), ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                AggiornaStatoScarico(false);
+            }
+        }
+
+        /// <summary>
+        /// The file being downloaded is still completed. Only the following ones are skipped.
+        /// </summary>
+        private void ExecuteInterrompiScaricoCommand()
+        {
+            interrompiScarico = true;
+        }
+
+        private void AggiornaStatoScarico(bool inCorso)
+        {
+            scaricoInCorso = inCorso;
+            ScaricaAllegatiCommand.ChangeCanExecute();
+            InterrompiScaricoCommand.ChangeCanExecute();
+        }
+
         private async Task ExecuteStampaQRCodeCommand()
         {
             // Needs a non-empty Dettaglio. The popup gets the first detail's
@@ -808,20 +898,12 @@
                 }
                 else if (!string.IsNullOrEmpty(allegato.PathAllegato))
                 {
-                    // A file that is not yet downloaded cannot be opened offline, so the tap is
-                    // ignored.
-                    if (!allegato.Scaricato && !Settings.IsDeviceConnected)
-                    {
-                        return;
-                    }
-
                     if (!allegato.Scaricato)
                     {
-                        // After a download, PathAllegato holds the local path and the preview
-                        // image is refreshed. The document viewer opens only on a later tap, once
-                        // the entry counts as downloaded.
-                        allegato.PathAllegato = await FunctionsHelper.DownloadFile(allegato);
-                        GetImmagineAllegato(allegato);
+                        // Offline, or while the same file is already being fetched, the tap is
+                        // ignored. The document viewer opens only on a later tap, once the entry
+                        // counts as downloaded.
+                        await ScaricaAllegato(id);
                     }
                     else
                     {   
@@ -841,6 +923,50 @@
             {
                 DettagliInseriti = new AuditRisposteDettaglio[] { DettaglioAperto };
                 MessagingCenter.Send(this, QuestionMessages.AggiungiAllegato.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for the entries that a tap would download: not the add button (PKID 0), the map
+        /// (PKID -1) or an evidence record, but a file with a path that is not on the device yet.
+        /// </summary>
+        private static bool IsDaScaricare(AuditAllegatiRisposta allegato)
+        {
+            return allegato.PKID != 0
+                && allegato.PKID != -1
+                && allegato.TipoAllegato != "Evidenza"
+                && !string.IsNullOrEmpty(allegato.PathAllegato)
+                && !allegato.Scaricato;
+        }
+
+        /// <summary>
+        /// Downloads one attachment. Does nothing when the entry is gone or already downloaded,
+        /// when the device is offline, or when the same file is being fetched.
+        /// </summary>
+        private async Task ScaricaAllegato(Guid id)
+        {
+            var allegato = ListaAllegati.Where(w => w.IdAllegatoGuid == id).FirstOrDefault();
+
+            if (allegato == null || !IsDaScaricare(allegato) || !Settings.IsDeviceConnected)
+            {
+                return;
+            }
+
+            if (!allegatiInScarico.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                // After a download, PathAllegato holds the local path and the preview image is
+                // refreshed.
+                allegato.PathAllegato = await FunctionsHelper.DownloadFile(allegato);
+                GetImmagineAllegato(allegato);
+            }
+            finally
+            {
+                allegatiInScarico.Remove(id);
             }
         }
 
